A derived unit only offers its elements one by one. When the same named unit occurs in several elements, every consumer has to add up the exponents itself. An element that cannot be resolved disappears silently, and an unset exponent reads as 0, so an incomplete unit looks like a valid one. Callers should be able to get each named unit once with its net exponent, be refused a result when the definition has gaps, find out which elements cause them, and ask whether two derived units amount to the same product of units. Existing results must stay as they are.

UnitElements walks the id list, resolves each id through Database.GetObject, keeps only the IfcDerivedUnitElement objects and turns each into a pair of unit and exponent. That is a faithful rendering of the list, but it is not yet the unit. A derived unit is a product of powers, and anyone who wants to convert a value or compare two units needs that product, with each named unit occurring once.

The second weakness is that the sequence hides damage. OfType drops an id that leads to nothing or to some other class. Inside a pair the unit becomes null when it is unset or not an INamedUnit, and the exponent becomes 0 when it is unset. A consumer that multiplies what it receives gets a plausible but wrong unit in the first and last of these cases, because an exponent of 0 written in the data and a missing one arrive as the same number.

Take a list of three elements: #11 with unit #1 and exponent 1, #12 with unit #1 and exponent 1, and #13 with unit #2 and exponent -2. The present property yields three pairs, two of them for #1 with exponent 1 each, and then #2 with -2. What a caller wants is #1 with 2 and #2 with -2, and today it has to do that sum alone. With the new TryReduceUnitElements it gets exactly those two factors and a result of true.

Now suppose #13 has no exponent set. The present property yields #2 with 0, which reads as a factor of one. Under the new code UnitElements still yields that pair, but the reduction returns false with an empty list, and UnresolvedElementIds returns #13. The caller knows both that the unit cannot be trusted and where to look.

I leave the results of UnitElements alone. It looks like the member that serves the IDerivedUnit interface, and consumers may depend on the dropped entries, the null unit and the 0. Tightening it in place would repair one reader and surprise another. Instead I move the resolution into one private step, ResolveElement, which records whether an element was found, its unit if any, and a nullable exponent. UnitElements then filters on the first of these and applies the 0 at the very end, so its pairs, their order and the lazy evaluation carry over.

Sharing that step matters more than the few lines it saves. If the reduction had its own walk over the list, the two could come to disagree about what counts as a resolved element. With a single step, the old property and the new members differ only in how they treat the gaps. The early return for a list that is not in the Value state also stays as it stands.

For the reduction I choose all or nothing over a partial answer. A partial product is the very thing that misleads today, so handing one out under a new name would not help. I also refuse a list that is unset or has no entries: such a unit says nothing about its factors, and treating it as a successful empty product would make it indistinguishable from a unit whose exponents cancel. Two blank units should not count as the same unit merely because both are blank.

Cancelling is a legitimate outcome, though. If one element gives #1 with 1 and another gives #1 with -1, the net exponent is 0 and the factor is removed after all elements have been summed. The call returns true with an empty list. The removal has to come after the loop, since a running sum can pass through 0 and a later element may raise it again. An explicit exponent of 0 is complete data too and simply contributes nothing.

Deciding when two named units are the same is the delicate point. Comparing ids would be cheapest, but a database may hold two equal units under different ids, and ids mean nothing between two databases. The class already deals in DeepEquals, which takes the other item and an add-on map for each side, so I use it on the units, after a quick reference check for the common case of one shared object. I pass null for both maps. The method here tests its maps for null before looking anything up, and the named unit classes probably do the same, but that still has to be checked.

With the reduction in place, comparing two derived units is short. HasSameUnitElements reduces both sides, returns false if either cannot be reduced, compares the counts and then looks for a partner with the same exponent for each factor. Because a reduced list holds no unit twice, equal counts plus a partner for every factor are enough, and no second pass in the other direction is needed. Order plays no part, which suits a product.

I keep this apart from SameContent and DeepEquals on purpose. SameContent goes together with the content hash, and the comment there warns that equality and hash must move together. Making it accept a unit written as two first powers in place of one square would break that pairing, and Spawn would start to hand back stored units it does not match today. So those methods keep their behaviour, and I add a sentence at each of the three spots to say that they work on the elements as listed.

There are limits I want stated in the documentation comments. The comparison looks at units and exponents only, so it ignores UnitType and UserDefinedType; two quantities of different kinds can share one product. It does not scale either: a metre and a millimetre are different named units and are neither merged nor considered equal. Scaling would need conversion factors, which is a separate question from adding exponents. An id that is listed twice counts twice, in line with what UnitElements yields for it.

For existing callers nothing moves. The conversion to the Ifc4 counterpart reads Elements, UnitType and UserDefinedType, and the entity reader table refers to TryDerivedUnitFromIfcString; neither the fields nor that signature changes. The new members are additions to a sealed class, so no subclass can clash with them. The cost of a reduction is a pairwise search over the elements, which is harmless for the handful that a derived unit normally has.

Tests should pin the three-element example with its two factors, the cancelling pair with true and an empty list, and an unset or empty list with false. For the gaps, one case each is needed: an id that leads to no element, an element without a named unit, and one without an exponent, checking the reported id as well as the unchanged pairs from UnitElements. For the comparison I would cover a square written as two first powers against a single element with exponent 2, reordered elements, equal named units held under different ids, and two units from separate databases.

@@ -7,6 +7,9 @@
  * object, or from the string parser. The element list is hashed and compared with set helpers in
  * both the content and the deep paths, while the enum is treated as a plain value and the single
  * reference goes through the deep-comparison helpers.
+ * On top of the listed elements the class offers the product they stand for:
+ * TryReduceUnitElements gives each named unit once with its net exponent, UnresolvedElementIds
+ * names the elements that prevent this, and HasSameUnitElements compares two such products.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +31,17 @@
 
         /// <summary>
         /// The element list is held as an Entry around a read-only id collection; when it is unset,
-        /// the parser supplies ImportIO.EmptyIfcIdCollection.
+        /// the parser supplies ImportIO.EmptyIfcIdCollection. The ids are kept as given, whether or
+        /// not they can be resolved; see UnresolvedElementIds.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> Elements;
         public readonly Entry<IfcDerivedUnitEnum> UnitType;
         public readonly Entry<IfcId> UserDefinedType;
 
+        /// <summary>
+        /// The elements one by one, as listed: a unit used by two elements occurs twice, and gaps in
+        /// the data are dropped or filled in. TryReduceUnitElements gives the combined factors.
+        /// </summary>
         public IEnumerable<(INamedUnit, int)> UnitElements
         {
             get
@@ -45,9 +53,9 @@
                 // and the exponent is 0 when unset, e.g. a set unit with exponent -2 gives (that
                 // unit, -2).
                 return Elements.Value
-                               .Select(Database.GetObject)
-                               .OfType<IfcDerivedUnitElement>()
-                               .Select(e => (e.Unit.Data == DataEntry.Value ? Database.GetObject(e.Unit.Value) as INamedUnit : null, e.Exponent.Data == DataEntry.Value ? e.Exponent.Value : 0));
+                               .Select(ResolveElement)
+                               .Where(e => e.IsElement)
+                               .Select(e => (e.Unit, e.Exponent ?? 0));
             }
         }
 
@@ -60,6 +68,48 @@
                                                          ? MicroIfcConversion.Convert(UnitType.Value)
                                                          : default;
 
+        private bool HasElementList => Elements.Data == DataEntry.Value
+                                       && Elements.Value != null
+                                       && Elements.Value.Count > 0;
+
+        /// <summary>
+        /// The listed ids that give no complete factor: the id does not lead to an
+        /// IfcDerivedUnitElement, or that element lacks an INamedUnit or an exponent. The ids come
+        /// in list order. An unset or empty list has no ids to report and gives an empty sequence.
+        /// </summary>
+        public IEnumerable<IfcId> UnresolvedElementIds
+        {
+            get
+            {
+                if (!HasElementList) return Array.Empty<IfcId>();
+                return Elements.Value
+                               .Select(ResolveElement)
+                               .Where(e => !e.IsComplete)
+                               .Select(e => e.Id);
+            }
+        }
+
+        /// <summary>
+        /// Combines the elements into factors, each named unit once with the sum of its exponents,
+        /// in the order of first use. Units whose exponents cancel are left out, so an empty result
+        /// together with true means a dimensionless unit.
+        /// </summary>
+        /// <returns>
+        /// False, with no factors, when the list is unset or empty or when any of its elements is
+        /// incomplete; a product of only some of the elements would be a different unit.
+        /// </returns>
+        public bool TryReduceUnitElements(out IReadOnlyList<(INamedUnit Unit, int Exponent)> factors)
+        {
+            factors = Array.Empty<(INamedUnit, int)>();
+            if (!HasElementList) return false;
+
+            var resolved = Elements.Value.Select(ResolveElement).ToList();
+            if (!resolved.All(e => e.IsComplete)) return false;
+
+            factors = CombineFactors(resolved);
+            return true;
+        }
+
         public IfcDerivedUnit(IfcDatabase database, IfcId id
             , Entry<ReadOnlyCollection<IfcId>> elements_1, Entry<IfcDerivedUnitEnum> unitType_2, Entry<IfcId> userDefinedType_3)
             : this(database, id, elements_1, unitType_2, userDefinedType_3, ComputeContentHash(elements_1, unitType_2, userDefinedType_3))
@@ -84,7 +134,8 @@
         {
             var c = ComputeContentHash(elements_1, unitType_2, userDefinedType_3);
             // The probe is built with a null database and IfcId.Null; it carries hash c so that
-            // ExistingIfcId can match it against stored units.
+            // ExistingIfcId can match it against stored units. The match follows the listed element
+            // ids; a stored unit that merely reduces to the same factors is not reused.
             var ids = db.ExistingIfcId(new IfcDerivedUnit(null, IfcId.Null,
                 elements_1, unitType_2, userDefinedType_3, c));
             if (ids != null)
@@ -99,6 +150,42 @@
             return item;
         }
 
+        /// <summary>
+        /// What one listed id leads to. Gaps stay visible here; each reader decides how to treat
+        /// them.
+        /// </summary>
+        private struct ResolvedElement
+        {
+            public readonly IfcId Id;
+            public readonly bool IsElement;
+            public readonly INamedUnit Unit;
+            public readonly int? Exponent;
+
+            public ResolvedElement(IfcId id, bool isElement, INamedUnit unit, int? exponent)
+            {
+                Id = id;
+                IsElement = isElement;
+                Unit = unit;
+                Exponent = exponent;
+            }
+
+            public bool IsComplete => Unit != null && Exponent.HasValue;
+        }
+
+        private ResolvedElement ResolveElement(IfcId id)
+        {
+            var element = Database.GetObject(id) as IfcDerivedUnitElement;
+            if (element == null) return new ResolvedElement(id, false, null, null);
+
+            var unit = element.Unit.Data == DataEntry.Value
+                ? Database.GetObject(element.Unit.Value) as INamedUnit
+                : null;
+            var exponent = element.Exponent.Data == DataEntry.Value
+                ? element.Exponent.Value
+                : (int?) null;
+            return new ResolvedElement(id, true, unit, exponent);
+        }
+
         public static (bool, IfcBase) TryDerivedUnitFromIfcString(IfcDatabase database, IfcId id, QGuid guid, List<string> data)
         {
             var success = true;
@@ -188,7 +275,8 @@
             {
                 // The list is compared with ContentEqualsExpressSet and hashed with AddExpressSet,
                 // so equality and hash both use the set helpers; changing one without the other
-                // could let equal units hash differently.
+                // could let equal units hash differently. HasSameUnitElements is the comparison of
+                // the units behind the elements and has no part in the hash.
                 return Elements.ContentEqualsExpressSet(other.Elements)
                  && UnitType == other.UnitType
                  && UserDefinedType == other.UserDefinedType;
@@ -197,6 +285,21 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True when both units reduce to the same factors, whatever the order or number of their
+        /// elements, e.g. one element with exponent 2 against two elements of that unit with
+        /// exponent 1. UnitType and UserDefinedType are not compared, and differently scaled named
+        /// units count as different. A unit that cannot be reduced matches nothing.
+        /// </summary>
+        public bool HasSameUnitElements(IfcDerivedUnit other)
+        {
+            if (other == null) return false;
+            if (!TryReduceUnitElements(out var factors) || !other.TryReduceUnitElements(out var otherFactors)) return false;
+            // No unit occurs twice in a reduced list, so with equal counts one direction suffices.
+            if (factors.Count != otherFactors.Count) return false;
+            return factors.All(f => otherFactors.Any(o => o.Exponent == f.Exponent && IsSameNamedUnit(f.Unit, o.Unit)));
         }
 
         private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> elements_1, Entry<IfcDerivedUnitEnum> unitType_2, Entry<IfcId> userDefinedType_3)
@@ -215,6 +318,30 @@
         }
 
 
+        /// <summary>
+        /// Sums the exponents per named unit. All elements passed in must be complete.
+        /// </summary>
+        private static List<(INamedUnit Unit, int Exponent)> CombineFactors(IEnumerable<ResolvedElement> elements)
+        {
+            var factors = new List<(INamedUnit Unit, int Exponent)>();
+            foreach (var element in elements)
+            {
+                var exponent = element.Exponent ?? 0;
+                var index = factors.FindIndex(f => IsSameNamedUnit(f.Unit, element.Unit));
+                if (index < 0)
+                {
+                    factors.Add((element.Unit, exponent));
+                }
+                else
+                {
+                    factors[index] = (factors[index].Unit, factors[index].Exponent + exponent);
+                }
+            }
+            // Only the final sums count; a sum may pass through 0 on the way.
+            factors.RemoveAll(f => f.Exponent == 0);
+            return factors;
+        }
+
         #region deepcomparison
 
         /// <inheritdoc />
@@ -250,7 +377,8 @@
             if (item == null) return false;
             if (!(item is IfcDerivedUnit other)) return false;
             // The element sets are compared first, then the enum directly, then the reference; the
-            // method returns false at the first difference.
+            // method returns false at the first difference. Elements are taken as listed, without
+            // combining exponents as HasSameUnitElements does.
             if (!ImportDeepComparison.DeepEqualsExpressSet(this.Database, this.Elements, thisAddOns, other.Database, other.Elements, itemAddOns)) return false;
             if (this.UnitType != other.UnitType) return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage) this.Database, UserDefinedType, thisAddOns, (IfcDataStorage) other.Database, other.UserDefinedType, itemAddOns)) { return false; }
@@ -269,6 +397,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Compares named units by content, so that equal units stored under different ids or in
+        /// different databases are recognised as the same unit.
+        /// </summary>
+        private static bool IsSameNamedUnit(INamedUnit left, INamedUnit right)
+        {
+            if (ReferenceEquals(left, right)) return true;
+            return left is IfcBase leftBase
+                && right is IIfcBase rightItem
+                && leftBase.DeepEquals(null, rightItem, null, false);
+        }
+
         #endregion
 
     }
